When a planting box label cannot be made or read, the error often blames the wrong thing. A negative count or id is reported as too large for the barcode. An id of zero puts the whole explanation where the parameter name belongs. A scanned label of an unsupported length is reported as a bad plant count.

Errors should name the real cause: negative counts and ids below 1 are out-of-range arguments, "too large" is kept for values that really are, and a wrong-length label is described as such. Valid labels must encode and decode exactly as now.

The checks in MakePlantingBoxLabel do stop bad values, so no wrong label gets out. What goes wrong is the explanation. The comment above the width checks admits that a negative value is among the things that fail there, yet the only thing the throw below it can say is that the value is too large to fit into the barcode format. Someone who enters or computes a negative count is sent looking for an upper limit that has nothing to do with the problem.

Take plantCount -3 and boxSequence 1 with no ids. At present this ends in an OverflowException reading "MakePlantingBoxLabel: PlantCount (-3) too large to fit into barcode format!". With the new check it ends in an ArgumentOutOfRangeException whose ParamName is plantCount and whose text says "MakePlantingBoxLabel: PlantCount (-3) invalid value! Start at 0." A plant count of zero is accepted today and stays accepted, so the minimum for both counts is 0, not 1.

The zero check on the ids has a different fault. It picks a sensible exception type, but hands its sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. For cultivarId 0 the ParamName property therefore holds "MakePlantingBoxLabel: CultivarId (0) invalid value! Start at 1." and the message is the framework's generic text with that sentence quoted as if it were a parameter. The two-argument constructor, name first and message second, puts each piece where it belongs. The wording of the sentence itself is fine and I keep it.

Negative ids sit between these two cases: they fail the width check and are called too large, although the rule they break is the same "Start at 1" rule that zero breaks. So I treat everything below the minimum alike. One small helper, checkMinimum, takes the value, its minimum, the parameter name and the field name used in the message. It accepts a nullable value, because a lifted comparison of null with a number is false in C#; an absent id passes without a separate null test, and the helper's comment says so, since that is easy to miss when reading.

I considered only rewording the overflow messages to something like "does not fit", which would be true for both ends. That would leave negative and zero ids reported through two different exception types, and it would still not tell the user which direction is wrong. The method already uses ArgumentOutOfRangeException for a value that is too low, so extending that to negatives follows a distinction the code already makes. OverflowException then means just one thing: a plantCount or boxSequence above 46655, or an id above 1295.

The minimum checks go at the top of the method, before any widths are worked out. Widths only make sense for values that can be encoded at all, and the comment on the width checks can then drop negative values from its list. This has a visible side effect when two arguments are wrong at once. With plantCount 50000 and cultivarId 0, the present order reports the plant count overflow first; the new order reports the cultivar id. Both are true statements about the input and either way no label is produced, so I accept that. The explanation of why zero is reserved for an absent id moves along with the check, because it is still the reason for the minimum of 1.

On the reading side, ParseLabel sends every length outside 5 to 10 into a branch that marks the plant count as failed and fills in dummy values. For the label "ABCD" that produces an error naming plantCount, although no field has been looked at and a complaint about the plant count sends the reader to the wrong place. A partly scanned or empty label ends the same way. Throwing straight from that branch gives "ParseLabel: Label (ABCD) has 4 characters, expected 5 to 10!" with labelValue as the parameter name. Because the branch then never completes normally, the dummy assignments are no longer needed for definite assignment.

That exception keeps its type, so code that catches ArgumentOutOfRangeException around a scan still catches it. Only something that compares ParamName with "plantCount" for a wrong-length label would notice, and that is probably nobody, but it is worth a quick search. Similarly, anything that catches only OverflowException to handle negative input would now miss it. The barcode module that makes these labels passes a plant count, a running number and ids from optional selections, so null ids are routine there and have to keep passing untouched.

Tests should pin down the exception type, the ParamName and the key part of the message for a negative plantCount, a negative boxSequence, and 0 and -1 for each id. They should also confirm that 46656 for a count and 1296 for an id still give an OverflowException, that a plantCount of 0 and null ids still produce a label, and that labels of 4 and 11 characters, as well as an empty one, name labelValue. A few round trips with valid values guard the part that must not move: the padding and joining of the fields is left alone, so existing printed labels keep their meaning.

@@ -41,16 +41,30 @@
         public Hardware.Scancode GetBarcode()
             => MakePlantingBoxLabel(PlantCount, BoxSequence, CultivarId, RunnerGrowerId);
 
+        /// <summary>
+        /// Encodes the given values as a label. A value below its minimum (0 for the counts, 1 for
+        /// an id) throws ArgumentOutOfRangeException; a value too large for its widest field throws
+        /// OverflowException.
+        /// </summary>
         public static Hardware.Scancode MakePlantingBoxLabel(int plantCount, int boxSequence, int? cultivarId = null, int? runnerGrowerId = null)
         {
+            checkMinimum(plantCount, 0, nameof(plantCount), nameof(PlantCount));
+            checkMinimum(boxSequence, 0, nameof(boxSequence), nameof(BoxSequence));
+
+            // Zero is not valid for an id, because an absent id that shares the label with the
+            // other id is encoded as zeros, and ParseLabel turns a zero field back into null, so a
+            // real zero would not survive the round trip.
+            checkMinimum(cultivarId, 1, nameof(cultivarId), nameof(CultivarId));
+            checkMinimum(runnerGrowerId, 1, nameof(runnerGrowerId), nameof(RunnerGrowerId));
+
             // Widths depend on the values themselves. For example, plantCount 50, boxSequence 7,
             // cultivarId 40 and runnerGrowerId 3 give widths 2, 3, 2 and 1, which makes an
             // eight-character label.
             var (plantLen, boxSeqLen, cultivarLen, growerLen) = getCodeLengths(plantCount, boxSequence, cultivarId, runnerGrowerId);
 
             // Widths only grow up to fixed maximums, so a value that still fails here cannot be
-            // encoded: a negative value, a plantCount or boxSequence above 46655, or an id above
-            // 1295.
+            // encoded: a plantCount or boxSequence above 46655, or an id above 1295. Values that
+            // are too low have already been rejected above.
             if (!validateLength(plantCount, plantLen, Base))
             {
                 throw new OverflowException($"MakePlantingBoxLabel: PlantCount ({plantCount}) too large to fit into barcode format!");
@@ -71,20 +85,6 @@
             if (runnerGrowerId != null && !validateLength((int)runnerGrowerId, growerLen, Base))
             {
                 throw new OverflowException($"MakePlantingBoxLabel: RunnerGrowerId ({runnerGrowerId}) too large to fit into barcode format!");
-            }
-
-            // zero is not valid for cultivarId or growerId
-            if (cultivarId != null && cultivarId == 0)
-            {
-                // Zero is rejected because an absent id that shares the label with the other id is
-                // encoded as zeros, and ParseLabel turns a zero field back into null, so a real
-                // zero would not survive the round trip.
-                throw new ArgumentOutOfRangeException($"MakePlantingBoxLabel: CultivarId ({cultivarId}) invalid value! Start at 1.");
-            }
-
-            if (runnerGrowerId != null && runnerGrowerId == 0)
-            {
-                throw new ArgumentOutOfRangeException($"MakePlantingBoxLabel: RunnerGrowerId ({runnerGrowerId}) invalid value! Start at 1.");
             }
 
             // Each field is left-padded with '0' to its fixed width so ParseLabel can split the
@@ -115,6 +115,18 @@
             string label = plantCountString + boxSequenceString + cultivarIdString + growerIdString;
 
             return new Scancode(BarcodeType.PlantingBox, label);
+        }
+
+        /// <summary>
+        /// Throws when value is below minimum. A null value is an absent id and always passes,
+        /// because comparing null with a number is false.
+        /// </summary>
+        private static void checkMinimum(int? value, int minimum, string paramName, string fieldName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"MakePlantingBoxLabel: {fieldName} ({value}) invalid value! Start at {minimum}.");
+            }
         }
 
         /// <summary>
@@ -293,11 +305,9 @@
             }
             else
             {
-                // Any length outside 5 to 10, including an empty label, is reported as a
-                // plantCount error; the out values are set only to satisfy definite assignment.
-                plantCountOK = false;
-                plantCount = 0;
-                boxSeq = 0;
+                // No layout has this length, so no single field is at fault and the label as a
+                // whole is reported. An empty label ends up here too.
+                throw new ArgumentOutOfRangeException(nameof(labelValue), $"ParseLabel: Label ({label}) has {label.Length} characters, expected 5 to 10!");
             }
 
             // Flags are checked in field order, so the first field that failed to parse names the
